The AdMob interstitial is handled carelessly. Every request throws away the previous interstitial, even one that is still loading or is loaded and waiting, so the delayed path requests twice and then shows the second, barely started request without checking that it loaded. The turn-based path also discards a ready ad every other call. After an ad is shown, nothing requests a new one. Interstitials should survive until they are used, be shown only when actually loaded and not yet shown, and the next one should be requested once a shown ad closes.

Today LoadFullScreenAd always destroys whatever interstitial is stored and builds a new one before calling LoadAd. It does not check whether the old one was still loading or had loaded and was waiting to be shown. The comment above it admits this: a loaded but unshown ad is replaced. Every caller that requests an ad therefore also cancels the ad it may be about to need.

showAdMobWithDelay shows the cost most clearly. It increments delayCount and calls interstitial.Show() when the count is a multiple of 3. On every other call it calls LoadFullScreenAd. Take a fresh run. Call 1 builds interstitial A and starts loading it. Call 2 destroys A and builds B. Call 3 calls B.Show() with no IsLoaded check, although B was requested only one call earlier. Call 4 then destroys B, shown or not, and the cycle repeats. The first request is always wasted, and the show happens on whatever state the second request has reached.

showTurnAds does check IsLoaded on its AdMob turn. On the Chartboost turn, however, it calls LoadFullScreenAd unconditionally. If the AdMob turn found nothing loaded, it starts a request, and the very next call destroys that request and starts another. If the AdMob turn did show an ad, the next call destroys the ad that was just shown. That is the one case where replacing is correct, but it happens by accident and not as a rule.

The root cause is that the class keeps no state about the interstitial beyond the object itself. It cannot tell "loading", "ready", "already shown" and "failed" apart. I am adding two private static flags next to the interstitial field. interstitialLoading is true from LoadAd until the ad reports loaded or failed. interstitialShown is true once the current ad has been shown. With them, LoadFullScreenAd can keep an ad that is still useful. It returns early when there is an interstitial that has not been shown and that is either loading or IsLoaded(). In every other case it destroys and rebuilds as before, and it resets the flags to loading and not shown. A failed load clears interstitialLoading, so the next request rebuilds. A shown ad always counts as used up, so the next request replaces it.

For the flags to mean anything, the interstitial needs its own event handlers. At the moment it attaches the same four logging handlers as the banner. I am giving the interstitial private handlers for loaded, failed and closed. Each one first calls the existing shared handler, so the log lines stay the same, and then updates the state. Opening keeps the shared handler because it has nothing to track. The banner keeps all four shared handlers untouched, and LoadBannerAd stays as it is. Replacing the banner on every call is a separate matter, and nothing calls it repeatedly.

The closed handler marks the ad as shown and calls LoadFullScreenAd. Because the ad is marked shown, that call destroys it and requests the next one. This fixes "nothing reloads after a show". I prefer requesting on close over requesting right after Show(). Show() returns while the ad is still on screen, and LoadFullScreenAd destroys the stored interstitial, so reloading right after Show() would tear down an ad that is still being displayed.

Each new handler compares sender with the stored interstitial and only touches state when they match. The legacy interstitial raises its events with itself as sender. An event from an ad that has already been replaced, such as a late closed event from a shown ad that a later request has swapped out, would otherwise clear the loading flag of the new request or trigger a needless reload. The logging still runs for such stale events, as it does now.

The two show paths share one private helper. It shows the interstitial only if one exists, has not been shown and IsLoaded() is true. In that case it marks the ad shown and returns true. Otherwise it calls LoadFullScreenAd and returns false, which under the new rules is a no-op when a request is already in flight. showTurnAds uses the helper in place of its inline IsLoaded check. showAdMobWithDelay uses it in place of the bare Show(). The Chartboost calls and the AdTurn alternation are unchanged. The Chartboost turn still calls LoadFullScreenAd, but that call now keeps a loading or ready ad instead of discarding it.

A different approach would be to leave LoadFullScreenAd destructive and have each caller check IsLoaded before calling it. That spreads the same decision over three call sites, including the new closed handler, and it still cannot see a request that is in flight, because IsLoaded is false while loading. Putting the check inside LoadFullScreenAd means every caller, including initAds, gets the same protection. The method stays public with the same signature. The only observable difference is that it may now decline to replace a usable ad, which is the point of the fix. I am rewriting its comments and the field comment to say so.

Here is the delayed path with the new lines. Call 1 builds A, with loading true. Call 2 finds A loading and not shown, so it logs that a full screen ad is already requested and keeps A. On call 3 the count is 3, a multiple of 3. If A has loaded, it is shown and marked shown, and closing it builds C. Calls 4 and 5 keep C, and call 6 shows C if it loaded. If A is still loading on call 3, nothing shows and the request carries on. The every-third-call cadence is kept on purpose: a slow load skips one slot instead of showing an unloaded ad. For showTurnAds starting from AdTurn 0 with nothing loaded, call 1 requests A and call 2 keeps A while showing Chartboost. Call 3 shows A if it is ready, where today call 2 would have thrown A away.

There are edge cases to watch. If initAds never ran, the stored interstitial is null. The helper and LoadFullScreenAd both handle that by building a fresh ad instead of calling Show() on null. If a load fails, interstitialLoading goes false while IsLoaded stays false, so the next request replaces it. Without that, a failed ad would block every later request. If IsLoaded ever reports true for an ad that has already been shown, interstitialShown still forces a replacement.

Several comments become false and need mending. These are the field comment on the interstitial, the comment in LoadFullScreenAd about always replacing, the note that the same four handlers go to the banner, and the summary calling the shared handlers common to banner and interstitial. The summary of showTurnAds, which says the Chartboost turn requests a fresh AdMob ad, also becomes false. So does the summary of showAdMobWithDelay, which describes the show without IsLoaded and the missing reload. The initAds remark still holds for ShowBannerAd.

For tests, the harness resets AdTurn and delayCount between runs but knows nothing of the new flags. Because the stored interstitial is static, test isolation probably still has to be checked. The existing expectations should hold as long as the fake ad reports loaded: two delayed calls show nothing and the third reports an AdMob interstitial shown. New cases should cover the following: a second request while the first is loading creates no new ad; the third delayed call shows nothing when the ad is not loaded; a closed event triggers exactly one new request; a failed load lets the next request build a fresh ad; and the Chartboost turn no longer destroys a ready AdMob interstitial.

@@ -39,9 +39,20 @@
     public static string CBAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
     public static string UnityAdsID="YOUR_UNITY_ADS_GAME_ID";
     /// <summary>
-    /// Only one interstitial and one banner exist at a time; the Load methods replace them.
+    /// Only one interstitial and one banner exist at a time. LoadBannerAd always replaces the
+    /// banner; LoadFullScreenAd replaces the interstitial only when it has no ad left to offer.
     /// </summary>
     private static InterstitialAd interstitial;
+    /// <summary>
+    /// True from LoadAd until the interstitial reports loaded or failed, so a request in flight is
+    /// not thrown away by the next load call.
+    /// </summary>
+    private static bool interstitialLoading = false;
+    /// <summary>
+    /// True once the current interstitial has been shown; an ad shows only once, so it must be
+    /// replaced before the next show.
+    /// </summary>
+    private static bool interstitialShown = false;
     private static BannerView bannerView;
 
     /// <summary>
@@ -61,22 +72,30 @@
     public static void LoadFullScreenAd()
     {
         Debug.Log("Load Full Screen ADS");
-        // Each call builds a new interstitial and destroys the previous one, so a loaded but
-        // unshown ad is replaced.
+        // An interstitial that is still loading, or loaded and not yet shown, is kept: replacing it
+        // would throw away the request and leave nothing ready for the next show.
+        if (interstitial != null && !interstitialShown && (interstitialLoading || interstitial.IsLoaded()))
+        {
+            Debug.Log("Full screen ad already requested");
+            return;
+        }
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(AdMobInterstitialId);
-
-        // The same four handlers are attached to the banner as well; they only log.
-        interstitial.OnAdLoaded += HandleOnAdLoaded;
-
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitialLoading = true;
+        interstitialShown = false;
+
+        // Loaded, failed and closed get interstitial handlers that track its state; opening
+        // shares the banner's logging handler.
+        interstitial.OnAdLoaded += HandleOnInterstitialLoaded;
+
+        interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
 
         interstitial.OnAdOpening += HandleOnAdOpened;
 
-        interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdClosed += HandleOnInterstitialClosed;
         // Load the interstitial with the request.
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
@@ -114,7 +133,8 @@
     }
 
     /// <summary>
-    /// Shared by banner and interstitial events; logging is its only effect.
+    /// Logs banner events, and interstitial events through the interstitial handlers below;
+    /// logging is its only effect.
     /// </summary>
     public static void HandleOnAdLoaded(object sender, EventArgs args)
     {
@@ -147,24 +167,73 @@
         Debug.Log("HandleOnAdClosed banner ");
     }
 
+    /// <summary>
+    /// Marks the current interstitial as ready to show. Events from an interstitial that has
+    /// since been replaced only log.
+    /// </summary>
+    private static void HandleOnInterstitialLoaded(object sender, EventArgs args)
+    {
+        HandleOnAdLoaded(sender, args);
+        if (sender == interstitial)
+        {
+            interstitialLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request so the next load call builds a new interstitial.
+    /// </summary>
+    private static void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleOnAdFailedToLoad(sender, args);
+        if (sender == interstitial)
+        {
+            interstitialLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the next interstitial once the shown one is closed, so one is ready for the next
+    /// show call.
+    /// </summary>
+    private static void HandleOnInterstitialClosed(object sender, EventArgs args)
+    {
+        HandleOnAdClosed(sender, args);
+        if (sender == interstitial)
+        {
+            interstitialShown = true;
+            LoadFullScreenAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial only if it is loaded and not shown yet; otherwise requests one and
+    /// returns false.
+    /// </summary>
+    private static bool ShowFullScreenAdIfReady()
+    {
+        if (interstitial != null && !interstitialShown && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            interstitialShown = true;
+            return true;
+        }
+        LoadFullScreenAd();
+        return false;
+    }
+
 	/// <summary>
-	/// Alternates networks on each call. With AdTurn 0 it shows the AdMob interstitial if loaded
-	/// (otherwise requests one) and caches Chartboost. With AdTurn 1 it requests a fresh AdMob ad
-	/// and shows the cached Chartboost ad. So calls go AdMob, Chartboost, AdMob, and so on.
+	/// Alternates networks on each call. With AdTurn 0 it shows the AdMob interstitial if it is
+	/// loaded and not shown yet (otherwise requests one) and caches Chartboost. With AdTurn 1 it
+	/// makes sure an AdMob ad is requested, keeping one that is loading or ready, and shows the
+	/// cached Chartboost ad. So calls go AdMob, Chartboost, AdMob, and so on.
 	/// </summary>
 	public static void showTurnAds()
     {
         if (AdTurn == 0)
         {
             AdTurn = 1;
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-            else
-            {
-                LoadFullScreenAd();
-            }
+            ShowFullScreenAdIfReady();
            
             Chartboost.cacheInterstitial(CBLocation.ItemStore);
         }
@@ -178,9 +247,9 @@
 
 	
 	/// <summary>
-	/// Calls 1 and 2 each request a new interstitial, and call 3 shows the one requested on call 2,
-	/// without checking IsLoaded. Nothing reloads after a show, so the next request comes on call
-	/// 4.
+	/// Only every third call may show an ad. Calls 1 and 2 request an interstitial, with call 2
+	/// keeping the one from call 1 if it is still loading or ready, and call 3 shows it only if it
+	/// has loaded, requesting one otherwise. Closing a shown ad requests the next one right away.
 	/// </summary>
 	public static void showAdMobWithDelay()
     {
@@ -188,7 +257,7 @@
 
         if (delayCount % 3 == 0)
         {
-            interstitial.Show();
+            ShowFullScreenAdIfReady();
 
         }
         else
